The tests check that restartLevel and nextLevel load the right scene, but not that the scene they load is a clean race. A restart after pausing only checks the level number, the time since load and the time scale. Nothing checks restarting from a crash or from running out of time. A pause flag, game-over flag, open panel or disabled car controls could survive a reload and every test would still pass. I want restarts, including restarts after either kind of game over, and moving to the next level to be shown to start a fresh race. That means unpaused, not over, no panels open, controls on, and the countdown starting at 3 with the brake held.

Right now the countdown test is the only one that looks at how a race begins. It calls Begin(2), runs one PlayerLoop.Frame, and then walks through "3", "2", "1" while checking that ileriGit.frenBasildiMi is true. Every other test that loads a race scene partway through a run only checks where it ended up. RestartLoadsTheSameSceneRunning checks Application.loadedLevel, Time.timeSinceLevelLoad and Time.timeScale. The next-level test checks the level number and the saved level2 and level3 values. None of them asks whether the pauseMenu in the new scene has paused or oyunBittiMi cleared, whether its panels are hidden, whether the ileriGit controls are enabled, or whether the countdown starts over.

This gap matters because the stub keeps some state in statics. The file header says so, and ileriGit.frenBasildiMi and ileriGit.deger are read as statics in these very tests. A reload that kept any of that pause or game-over state would go unnoticed. Take the existing restart test: "wait 5", "key escape", "click restartLevel". Today it passes on level 3, zero time since load and a time scale of 1. A restart that left paused true or the pause panel showing would also pass, because no assertion looks at either one.

The harder cases have no tests at all. A crash into kutu leaves the game paused, the time scale at 1E-05 and the buttons off. Running out the clock sets oyunBittiMi, turns the buttons off and later shows GameOverPanel. Neither path is ever followed by a restart. Those are exactly the states a player restarts from, so they are where a leftover flag would actually hurt.

I want one shared check for "this is a fresh race". Writing the same five assertions into each test would let them drift apart. The check first asserts that paused and oyunBittiMi are both false, that pausePanel and GameOverPanel are both inactive, and that the time scale is 1. It then runs a single frame and asserts that the countdown shows "3", that the brake is held and that ButtonsOn is true. I split the state checks from the post-frame checks on purpose. The countdown only writes its text once a frame has run, as the countdown test shows. The pause and game-over flags, however, should already be clear the moment the scene loads.

The helper advances time by one frame, so where it is called matters. In the restart test it has to come after the assertion that Time.timeSinceLevelLoad is 0, or that assertion would see 0.02 s. In the next-level test I call it right after the move to scene 3 and before the "wait 1" and second nextLevel click. The extra frame only nudges the clock, and the wrap to scene 0 does not depend on timing. The countdown test itself can use the helper in place of its bare Frame call. That also pins down that a fresh Begin(2) meets the same definition, which keeps the helper honest. The loop then asserts "3" a second time, which is harmless.

For the new cases I use scene 2, the scene where the crash and time-up behaviour is already known from the existing tests. The crash case reuses the sequence "wait 4", "hit kutu", "wait 3". That sequence is known to leave GameOverPanel active with the buttons off, and I assert that state before the restart so the test clearly starts from a finished game. The time-up case reuses PlayerLoop.Run(63.1f) followed by "wait 2", and likewise asserts oyunBittiMi and the shown panel first. Each case then clicks restartLevel, checks that the level is still 2, and runs the fresh-race check.

One alternative is to put these assertions inside Begin or inside a wrapper around Do. That would hide them from tests that deliberately start from unusual states, such as the loading scene at 1E-05. Scene 0 and scene 1 have no Sayac or GlobalControl, so a check like that cannot run there anyway. An explicit call in each race test is clearer.

There is an edge case around what the restart test and the next-level test touch in scene 3. The helper looks up Sayac through Clock, and GlobalControl through Pause and ButtonsOn. The existing tests already press escape and nextLevel there, so GlobalControl is certainly present. That scene is probably set up with the same countdown as scene 2, but this still has to be confirmed when I run the tests. The controls matter too. ButtonsOn reads enabled on the ileriGit found in the newly loaded scene, so after a crash it should report the new instance and not the one the crash turned off. That is exactly the distinction the test should pin down.

In concrete values, the crash-restart test today does not exist. With the change, it requires that after the restart Time.timeScale is 1, even though the crash left it at 1E-05. It also requires that paused is false and pausePanel hidden, although the crash had set both. Finally, after one frame the text must read "3" with frenBasildiMi true and the buttons enabled. For the time-up restart it requires that oyunBittiMi, which was true, comes back false and that GameOverPanel is hidden again.

None of the existing assertions is removed or weakened. The countdown test still walks through 3, 2, 1 and GO with the same clock values. The frame the helper runs is the same frame the old Frame call ran, so "0:58.98" still holds. The restart and next-level tests keep every check they already had and gain the fresh-race check on top.

@@ -36,6 +36,22 @@
 
 	static bool ButtonsOn => Program.Find<ileriGit>("GlobalControl").enabled;
 
+	/// <summary>
+	/// Checks that a race scene that has just loaded starts unpaused, with no game over and no
+	/// panels showing, then runs one frame and checks that the countdown begins at 3 with the
+	/// brake held and the car controls on. The frame advances time, so call this after any check
+	/// on the time since the load.
+	/// </summary>
+	static void AssertFreshRace()
+	{
+		Assert.False(Pause.paused || Pause.oyunBittiMi);
+		Assert.False(Pause.pausePanel.activeSelf || Pause.GameOverPanel.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		PlayerLoop.Frame();
+		Assert.Equal("3", Clock.text321GoPro.text);
+		Assert.True(ileriGit.frenBasildiMi && ButtonsOn);
+	}
+
 	[Fact]
 	public void LoadingSceneDrawsItsOverlaysAndOpensTheMenu()
 	{
@@ -59,7 +75,7 @@
 	public void CountdownReleasesTheBrakeAtGoAndTheClockHoldsWhilePaused()
 	{
 		Begin(2);
-		PlayerLoop.Frame();
+		AssertFreshRace();
 		foreach (string shown in new[] { "3", "2", "1" })
 		{
 			Assert.Equal(shown, Clock.text321GoPro.text);
@@ -157,6 +173,31 @@
 		// Load sets levelStart to the current time, so no time has passed since the load.
 		Assert.Equal(0, Time.timeSinceLevelLoad);
 		Assert.Equal(1, Time.timeScale);
+		// The reloaded scene is a new race, not the paused one carried over.
+		AssertFreshRace();
+	}
+
+	[Fact]
+	public void RestartAfterACrashStartsACleanRace()
+	{
+		Begin(2);
+		Do("wait 4", "hit kutu", "wait 3");
+		Assert.True(Pause.GameOverPanel.activeSelf && !ButtonsOn);
+		Do("click restartLevel");
+		Assert.Equal(2, Application.loadedLevel);
+		AssertFreshRace();
+	}
+
+	[Fact]
+	public void RestartAfterTimeUpStartsACleanRace()
+	{
+		Begin(2);
+		PlayerLoop.Run(63.1f);
+		Do("wait 2");
+		Assert.True(Pause.oyunBittiMi && Pause.GameOverPanel.activeSelf);
+		Do("click restartLevel");
+		Assert.Equal(2, Application.loadedLevel);
+		AssertFreshRace();
 	}
 
 	[Fact]
@@ -167,6 +208,8 @@
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(100, PlayerPrefs.GetInt("level2"));
 		Assert.Equal(100, PlayerPrefs.GetInt("level3"));
+		// The following scene starts its own countdown from 3.
+		AssertFreshRace();
 		Do("wait 1", "click nextLevel");
 		// From scene 3, the last of the four scenes, the next level wraps to scene 0.
 		Assert.Equal(0, Application.loadedLevel);
